The heal sprite's flight does not end where it is meant to. The height curve uses a rounded coefficient, so the sprite settles short of 560 (about 559.4 from a start height of 0). It is also never placed on its target: when the flight time runs out, the heal fires with the sprite wherever the last frame left it. Its depth jumps from the -5 set at placement to 0 on the first frame, and the target depth of -2 is never used. The flight should keep its current arc and timing, run at a consistent depth, and land exactly on the target before the heal triggers.

Today Setup places the sprite at the given position with z = -5, picks a destination with a random x in ±100, y = 560 and z = -2, and derives three coefficients for the height. These are m_coef_quad = 3·(y0 − 560), m_coef_lin = −1.333·m_coef_quad and m_coef_const = y0. Update then moves x linearly from the start x to the destination x, computes y from that polynomial, and sets z to m_base_pos.z. Once m_time reaches PuzzleState.TIME_DISAPPEAR_HEAL, it calls ExecuteHeal and starts the tweens.

That polynomial is an approximation of something exact. A quadratic Bezier curve B(t) = (1−t)²·P0 + 2(1−t)t·P1 + t²·P2 has height y0 + 2(y1 − y0)·t + (y0 − 2y1 + y2)·t². If the control height is y1 = 2·560 − y0, the t² coefficient is 3·(y0 − 560), which is exactly m_coef_quad. The t coefficient is 4·(560 − y0), which is −4/3 of it. So the present code is this Bezier curve with −4/3 rounded to −1.333, and that rounding is why the sprite stops short of 560.

The first problem follows from that rounding. From a start height of 0, m_coef_quad is −1680 and m_coef_lin is 2239.44, so y at t = 1 is 559.44. From a start height of 200, the values are −1080 and 1439.64, which give 559.64. The error is small, but it means the curve's own end point is never the destination it was built for.

The second problem matters more. The flight branch only runs while m_time is below the duration. On the frame where the time runs out, the else branch calls ExecuteHeal without touching the position. The sprite therefore ends where the last flight frame left it, which is at some t below 1 that depends on the frame rate. If that last t is 0.95 from a start of 0, the height is 0.95·(−1680·0.95 + 2239.44), about 611. On the curve's way down that is roughly 50 units above the target, and the scale and alpha tweens then play there.

The third problem is depth. Setup sets the local z to −5, but m_base_pos comes from a Vector2 and so has z = 0. The first Update then moves the sprite to z = 0 and keeps it there for the whole flight. The −2 chosen for m_dst_pos.z is never read, as the comment in Update admits. The jump from −5 to 0 probably changes how the sprite sorts against the panel's other widgets for the rest of the effect.

I want one model of the path that fixes all three at once. That model is a quadratic Bezier curve with a start point, a control point and an end point, all as Vector3. The start is the given x and y at a start depth of −5, so the depth Setup places the sprite at becomes the path's real start. The end is the random destination at (x, 560, −2). The control point sits at the midpoint in x and z, and at 2·dst.y − base.y in y.

With the control point at the midpoint in x and z, those two axes stay exactly linear. For x that is the same motion as today's lerp. For z it is a steady move from −5 to −2 instead of a jump to 0. The y axis keeps today's arc shape exactly, with the rounding removed. From a start of 0, the control height is 1120 and y(t) = 2240t − 1680t². The peak is about 746.7 at t = 2/3, matching the peak the old comment describes, and y is exactly 560 at t = 1.

I could instead keep the coefficient fields and write −4.0f / 3.0f, which would fix the end height. That leaves the missing landing, and it leaves depth as a special case bolted beside the formula. The code already treats its start and destination as Vector3 points, so a single point-based evaluation is the more natural shape. It also makes the unused m_dst_pos.z mean something.

The coefficient fields go, and one control-point field takes their place. The evaluation lives in a small private method that takes t and returns the point on the curve. That keeps the Update branch short and gives a single place where the curve is defined. In the else branch, before ExecuteHeal, the sprite's local position is set to m_dst_pos, so the heal and both tweens always start at the target whatever the frame rate was. The magic numbers −5, 100, 560 and −2 become named constants at the top of the class, so the start depth and the destination are stated once.

Some things stay the same. The destination x is still drawn with UnityEngine.Random.Range over −100 to 100, so one random value is used per effect as before. The scale, the parent, the step machine, the call to ExecuteHeal, the tween resets and plays, and the step 1 / step 2 handling with OnEndHealEffect and Destroy are all unchanged. The comparison m_time < PuzzleState.TIME_DISAPPEAR_HEAL stays as it is, so t inside the flight branch stays in [0, 1).

There are edge cases. If the start height is above 560, the control height falls below 560, so the curve dips under the target before settling on it, mirroring today's overshoot. That matches the current polynomial, whose sign flips the same way. A start exactly at 560 gives a straight line, as it does now. A duration of zero or less skips the flight branch entirely; the sprite now jumps straight to the destination before the heal instead of staying at its spawn point. That seems the right outcome.

The header comment and the comments in Setup and Update describe the old polynomial and say that m_dst_pos.z plays no part. Those comments become false, so they are rewritten to describe the Bezier curve, its control point, the exact landing and the depth from −5 to −2. Action and EffectEnd are untouched, and no public member changes name or signature.

The existing test builds the effect, calls Setup with Vector2.zero under a parent, and later expects the puzzle to be healing with the alpha tween enabled. That still holds, since the heal and tween calls are unchanged and only the position written before them differs. Setup now leaves the local position at (0, 0, −5), as it did before.

A new test should pin down a few facts after Setup from Vector2.zero. The local position starts at (0, 0, −5). After the flight time passes, the position equals the destination exactly, with y = 560 and z = −2 and x within ±100, before the tweens run. A mid-flight sample should show y above 560 near two thirds of the duration, and z strictly between −5 and −2.

@@ -1,12 +1,22 @@
 /*
- * Flies a heal sprite along a curve to a random x within ±100 at height 560, then triggers the
- * heal. Setup links the puzzle's PuzzleState and precomputes the path. Update moves the sprite
- * over PuzzleState.TIME_DISAPPEAR_HEAL seconds, then calls ExecuteHeal and plays the scale and
- * alpha tweens. After EffectEnd, the next Update calls OnEndHealEffect and destroys the object.
+ * Flies a heal sprite along a quadratic Bezier curve to a random x within ±100 at height 560,
+ * then triggers the heal. Setup links the puzzle's PuzzleState and precomputes the start,
+ * control and end points of the path. Update moves the sprite over
+ * PuzzleState.TIME_DISAPPEAR_HEAL seconds, lands it exactly on the end point, then calls
+ * ExecuteHeal and plays the scale and alpha tweens. Depth moves from -5 at the start to -2 at
+ * the end. After EffectEnd, the next Update calls OnEndHealEffect and destroys the object.
  */
 using UnityEngine;
 
 public class HealEffect : MonoBehaviour {
+
+	//============================================================
+	// Constants.
+	//============================================================
+	const float		START_Z				=	-5.0f;
+	const float		DST_RANGE_X			=	100.0f;
+	const float		DST_Y				=	560.0f;
+	const float		DST_Z				=	-2.0f;
 	
 	//============================================================
 	// Instance(Child Object) Reference
@@ -21,9 +31,8 @@
 	PuzzleState		m_puzzle_state;
 	float			m_time;
 	int				m_step;
-	float m_coef_quad;
-	float m_coef_lin;
-	float m_coef_const;
+	// control point of the quadratic Bezier path from m_base_pos to m_dst_pos.
+	Vector3		m_ctrl_pos			=	Vector3.zero;
 	
 	Vector3		m_base_pos			=	Vector3.zero;
 	Vector3     m_dst_pos           =   Vector3.zero;
@@ -48,26 +57,30 @@
 		m_puzzle_state = puzzle.GetComponent< PuzzleState >();
 
 		// set (current & first) position.
-		m_base_pos	=	( Vector3 )_pos;
+		// _pos is a Vector2, so the start depth comes from START_Z.
+		m_base_pos	=	new Vector3( _pos.x, _pos.y, START_Z );
 
 		// parent.
 		this.transform.parent	=	_parent.transform;
-		this.transform.localPosition = new Vector3( m_base_pos.x, m_base_pos.y, -5.0f );
+		this.transform.localPosition = m_base_pos;
 
         // scale : 104 * 95.
         this.transform.localScale = new Vector3( 104.0f, 95.0f, 1.0f );
 
         // set dst.
-        m_dst_pos.x = UnityEngine.Random.Range(-100.0f, 100.0f);
-        m_dst_pos.y = 560.0f;
-        m_dst_pos.z = -2.0f;
+        m_dst_pos.x = UnityEngine.Random.Range( -DST_RANGE_X, DST_RANGE_X );
+        m_dst_pos.y = DST_Y;
+        m_dst_pos.z = DST_Z;
 
-        // Height follows y(t) = a·t² + b·t + y0 with b ≈ -4a/3, so it rises past 560 before
-        // settling near it. With a start y of 0: a = -1680, b ≈ 2239.4, the peak is about 746 at t
-        // ≈ 0.67, and y ≈ 559.4 at t = 1.
-        m_coef_quad = 3.0f * ( m_base_pos.y - m_dst_pos.y );
-        m_coef_lin = -1.333f * m_coef_quad;
-        m_coef_const = m_base_pos.y;
+        // control point.
+        // The path is B(t) = (1-t)²·P0 + 2(1-t)t·P1 + t²·P2. A control point at the midpoint in
+        // x and z keeps those axes linear. A control y of 2·dst.y - base.y gives
+        // y(t) = y0 + 2(y1-y0)·t + (y0-2·y1+y2)·t², which rises past 560 before settling on it
+        // exactly at t = 1. With a start y of 0: control y = 1120, y(t) = 2240t - 1680t², the
+        // peak is about 746.7 at t = 2/3, and y = 560 at t = 1.
+        m_ctrl_pos.x = ( m_base_pos.x + m_dst_pos.x ) * 0.5f;
+        m_ctrl_pos.y = 2.0f * m_dst_pos.y - m_base_pos.y;
+        m_ctrl_pos.z = ( m_base_pos.z + m_dst_pos.z ) * 0.5f;
 
 		m_step = 0;
 		m_time = 0f;
@@ -83,18 +96,16 @@
 
                 float t = m_time / PuzzleState.TIME_DISAPPEAR_HEAL;
 
-                Vector3 tmpPos = Vector3.zero;
-
-                tmpPos.x = m_base_pos.x + ( m_dst_pos.x - m_base_pos.x ) * t;
-                tmpPos.y = t * ( m_coef_quad * t + m_coef_lin ) + m_coef_const;
-                // The base z is 0 because _pos is a Vector2, so m_dst_pos.z plays no part in the
-                // motion.
-                tmpPos.z = m_base_pos.z;
+                // x and z move linearly, y arcs above the destination before settling on it.
+                Vector3 tmpPos = EvaluatePath( t );
                 
                 this.transform.localPosition = tmpPos;
 			}
 			else {
 
+
+				// land exactly on the destination, whatever t the last flight frame reached.
+				this.transform.localPosition = m_dst_pos;
 
 				// heal.
 				m_puzzle_state.ExecuteHeal();
@@ -135,4 +146,13 @@
 	public void EffectEnd () {
 		m_step	=	2;
 	}
+
+	//============================================================
+	// Path
+	//============================================================
+	// Returns the point on the quadratic Bezier path at t (0 = start, 1 = destination).
+	Vector3 EvaluatePath ( float t ) {
+		float u = 1.0f - t;
+		return ( u * u ) * m_base_pos + ( 2.0f * u * t ) * m_ctrl_pos + ( t * t ) * m_dst_pos;
+	}
 }
